When a GameObject carries two background handler components of the same type, CommonMethod initializes both but forgets the second. A tag declared only on the second is treated as unknown, both when registering and when executing. If several components declare one tag, whether or not their types match, only one receives the registered event, which probably leaves the others' handlers dead.

Every handler component should be reachable by its tags, and registering an event should reach every component that declares the tag. Executing a tag through CommonMethod should still run one component, the first. Unknown tags and repeated initialization should behave as today.

The fault starts in Init. It walks every BaseBgMethod component on the GameObject, calls Init(manager) on each, then derives a class name from the type and adds the component to commonmethods only if that name is not already a key. Two components of one type yield the same name, so the second is initialized and then dropped. Nothing reports this, and the second component looks healthy because it did receive the manager.

The type name is the wrong identity for this job. No lookup ever asks for a component by name: GetBgMethod enumerates the keys only to get back to the values, and it decides by comparing entries in GetEventTags with the requested tag. The key's sole effect is to throw components away. Tags also belong to a component rather than to its type: I know of a scene in the program that hands a Bg03Method its own list of tags, so two components of one type can well declare different ones.

Take a GameObject with two Bg05Method components, the first declaring "ベッド" and the second declaring "左枕". Today Init stores the first under "Bg05Method" and skips the second. SetEvent("左枕", methodevent) scans one entry, finds no such tag, gets null and takes the branch for an unknown tag, although a component declares it. With all components kept, the same call scans two entries, matches the second and registers there, and ExecutionEvent("左枕") finds that same component.

Keeping every component is not quite enough. Suppose both declare "ベッド". GetBgMethod returns at the first match, so SetEvent would register with the first component only. The handlers on these components go through the ExecutionEvent they inherit, which probably looks at events held by that component itself. I have to infer that, since it rests on the base class, but if it holds, a handler on the second component would still do nothing. Registration therefore has to go to every component that declares the tag.

Execution is different. If CommonMethod.ExecutionEvent also fanned out, one call for "ベッド" would run the same MethodEvent twice, once per component, and anything that toggles or advances state would misbehave. A caller of ExecutionEvent today gets one component's event run, and that should stay. So SetEvent takes all matches and ExecutionEvent takes the first. With the two-component example, registering makes two SetEvent calls on components, and executing makes one ExecutionEvent call.

For storage I replace the dictionary with a plain List of BaseBgMethod. I could keep the dictionary and make its keys unique, say by appending an index, but that would invent names nobody looks up. A dictionary from tag to components would make lookups direct, but it would freeze the tags at Init time, whereas the present code reads GetEventTags on each call. If tags are filled in after Init, such an index would miss them, so I keep reading them at lookup time.

The list also settles the order. At present the comment admits that dictionary enumeration order decides which component wins a shared tag. In practice, with additions only, that is the order of insertion, so the first component met by Init is the one used. A list guarantees that order outright, so ExecutionEvent keeps choosing the same component for setups that already work.

Repeated Init calls need care, because the ContainsKey check also stops a second call from storing everything twice. Without an equivalent, a second Init would double the entries, and every SetEvent would then register twice on the same component. I check whether the list already contains the component itself, so two distinct components of one type both go in, while the same component met again does not. Entries already stored stay, as they do now, and each component is still initialized on every call.

The lookup becomes GetBgMethods, which filters commonmethods to the components having any entry whose tag equals the requested one. The comparison remains the exact == on the tag. I return it as a lazy sequence on purpose: ExecutionEvent applies FirstOrDefault and so stops scanning at the first match, just as the early return does now, and it yields null when nothing matches, which the existing null check handles. SetEvent needs the full set, so it materializes the sequence with ToList before registering, and tests the count instead of null.

One consequence reaches beyond duplicated types. If a Bg04Method and a Bg05Method on one GameObject both declare a tag, only the first receives the event now, and afterwards both do. I consider that the right reading of declaring a tag, and it follows from the same rule, but it is a difference someone could notice. A component that is alone in declaring its tag sees exactly one registration per call, as before. The public signatures do not move, so the Init(Instance) call in the game manager needs no attention.

Several comments describe the old scheme and would turn false. The header speaks of indexing by type name and delegating to a single component, the field comment says later components of a type are skipped, the Init summary mentions a dictionary, and the comment in the EditorOption constructor claims that Init builds its keys the same way. That last one loses only its second half, because ClassName itself is still derived by stripping the namespace prefix.

Tests should pin four things. Two components of one type with different tags must each be reachable through SetEvent and ExecutionEvent. Two components sharing a tag must both receive the registration, while one ExecutionEvent call runs the event once, on the first component. Calling Init twice must not make a later SetEvent register twice on one component. An undeclared tag must still throw nothing, whether it is registered or executed.

@@ -2,10 +2,10 @@
  * Per-background handler components each pass a fixed event tag to their inherited ExecutionEvent,
  * and CommonMethod routes tags to whichever of those components on its GameObject declares them.
  * Init must run before SetEvent or ExecutionEvent: it initializes each BaseBgMethod component with
- * the game manager and indexes it by its type name without the namespace. SetEvent and
- * ExecutionEvent then search the indexed components for one whose GetEventTags holds the tag and
- * delegate to it, logging when none matches. EditorInit separately rebuilds a serialized list of
- * the same components for editor use.
+ * the game manager and keeps all of them in component order, including several of one type.
+ * SetEvent then registers with every kept component whose GetEventTags holds the tag, while
+ * ExecutionEvent runs only the first such component; both log when none matches. EditorInit
+ * separately rebuilds a serialized list of the same components for editor use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -259,8 +259,7 @@
             public EditorOption(BaseBgMethod _basebgmethod)
             {
                 basebgmethod = _basebgmethod;
-                // Strips the namespace prefix, so EscapeSystem.Bg05Method becomes Bg05Method; Init
-                // builds its dictionary keys the same way.
+                // Strips the namespace prefix, so EscapeSystem.Bg05Method becomes Bg05Method.
                 ClassName = basebgmethod.GetType().ToString().Replace("EscapeSystem.", string.Empty);
             }
             public BaseBgMethod basebgmethod;
@@ -268,10 +267,10 @@
         }
 
         /// <summary>
-        /// Keyed by type name, so only the first component of each type that Init meets is kept and
-        /// later ones of that type are skipped.
+        /// Every component that Init has met, in component order; several components of one type
+        /// are all kept, since each declares its own tags.
         /// </summary>
-        private Dictionary<string, BaseBgMethod> commonmethods = new Dictionary<string, BaseBgMethod>();
+        private List<BaseBgMethod> commonmethods = new List<BaseBgMethod>();
 
         //共通メソッド設定前に最初に呼ばれる.
         public void EditorInit()
@@ -290,19 +289,20 @@
         }
 
         /// <summary>
-        /// Must run before any SetEvent or ExecutionEvent call, since those look only in the
-        /// dictionary filled here; calling it again re-initializes every component but keeps the
-        /// entries already stored.
+        /// Must run before any SetEvent or ExecutionEvent call, since those look only at the
+        /// components gathered here; calling it again re-initializes every component but keeps the
+        /// entries already stored and adds none of them twice.
         /// </summary>
         public void Init(BaseGameManager manager)
         {
             transform.GetComponents<BaseBgMethod>().ToList().ForEach(ibgcommon =>
             {
                 ibgcommon.Init(manager);
-                var classname = ibgcommon.GetType().ToString().Replace("EscapeSystem.", string.Empty);
-                if (!commonmethods.ContainsKey(classname))
+                // Compares the component itself, not its type, so a second component of the same
+                // type is still added.
+                if (!commonmethods.Contains(ibgcommon))
                 {
-                    commonmethods.Add(classname, ibgcommon);
+                    commonmethods.Add(ibgcommon);
                 }
             });
         }
@@ -310,12 +310,13 @@
 
         public void SetEvent(string eventtag, MethodEvent methodevent)
         {
-            // Registration goes to the component whose declared tags include eventtag; an unknown
-            // tag is only logged, with nothing thrown.
-            var bgmethod = GetBgMethod(eventtag);
-            if (bgmethod != null)
-            {
-                bgmethod.SetEvent(eventtag, methodevent);
+            // Registration goes to every component whose declared tags include eventtag, so the
+            // handlers of each of them can find the event; an unknown tag is only logged, with
+            // nothing thrown.
+            var bgmethods = GetBgMethods(eventtag).ToList();
+            if (bgmethods.Count > 0)
+            {
+                bgmethods.ForEach(bgmethod => bgmethod.SetEvent(eventtag, methodevent));
             }
             else
             {
@@ -341,9 +342,9 @@
         //イベント実行
         public void ExecutionEvent(string eventtag)
         {
-            // Uses the same tag lookup as SetEvent, so a tag fires only if Init indexed a
-            // component declaring it.
-            var bgmethod = GetBgMethod(eventtag);
+            // Uses the same tag lookup as SetEvent but takes only the first match, so one call
+            // runs the event once even when several components declare the tag.
+            var bgmethod = GetBgMethods(eventtag).FirstOrDefault();
             if (bgmethod != null)
             {
                 bgmethod.ExecutionEvent(eventtag);
@@ -359,22 +360,14 @@
             ExecutionEvent(option.eventtag);
         }
 
-        //EventTagからクラス取得
-        private BaseBgMethod GetBgMethod(string eventtag)
-        {
-            // Scans every indexed component's tags on each call; if two components declare the
-            // same tag, dictionary enumeration order decides which one is returned.
-            foreach (var key in commonmethods.Keys)
-            {
-                // Compares each entry's tag with ==, so matching is exact and case-sensitive;
-                // FirstOrDefault yields null when nothing matches.
-                var target = commonmethods[key].GetEventTags.Where(option => option.tag == eventtag).FirstOrDefault();
-                if (target != null)
-                {
-                    return commonmethods[key];
-                }
-            }
-            return null;
+        //EventTagを定義している全てのクラス取得
+        private IEnumerable<BaseBgMethod> GetBgMethods(string eventtag)
+        {
+            // Yields the matches in component order and reads the tags only as far as the caller
+            // enumerates; the sequence is empty when no component declares the tag.
+            // Compares each entry's tag with ==, so matching is exact and case-sensitive.
+            return commonmethods.Where(bgmethod =>
+                bgmethod.GetEventTags.Any(option => option.tag == eventtag));
         }
     }
 }
